The mission table loader misbehaves on first use. When the splash screen calls LoadAll before anything has asked for the instance, the StgDataMap config is read and parsed twice. If reading fails during the first INSTANCE() call, an empty instance is left behind, and every later lookup quietly reports no missions instead of failing again. In addition, MissionLength and GetConfigure throw for a negative map index, although their comments promise 0 and null for a map without missions. The table should be read exactly once per load, never left half-built, and answer as documented for every map index.

The singleton and the loader call each other. INSTANCE() creates the instance first and then calls LoadAll(). LoadAll() builds a fresh list and ends by assigning it through INSTANCE().dataMap. That works when INSTANCE() is the entry point. The splash screen and the tests, however, call LoadAll() directly, usually before anything else has touched the class.

In that order, LoadAll() parses the whole file and then calls INSTANCE() to store the result. Because instance is still null, INSTANCE() creates it and calls LoadAll() a second time. The second call parses the file again and stores its list. Control then returns to the outer call, which overwrites that list with its own. The end state is correct, but the resource is loaded and the JSON converted twice on the common startup path, and the two loaders are tangled in a way that is hard to follow.

A second problem comes from the same ordering. INSTANCE() assigns instance before LoadAll() has run. If loading throws, for example because the resource is missing and ta is null, or a mission entry has a value that cannot be cast to int, the exception propagates. But instance is now non-null and holds the empty list from the field initializer. Every later INSTANCE() call returns that empty object. MissionLength then answers 0 for every map, and ProfileStgData's `dataMap.Count <= map` check sees a table with no maps at all. A broken config turns into a silently empty game instead of a repeated, visible failure.

I want the instance to exist only once a complete table has been read. So I separate reading from publishing. The current body of LoadAll becomes a private ReadMaps() that returns the list it builds instead of writing it through INSTANCE(). LoadAll() becomes a short method: call ReadMaps(), create the instance if there is none, and assign the list. INSTANCE() no longer creates anything itself. If instance is null, it calls LoadAll() and returns instance. Reading happens exactly once per call of LoadAll, and nothing is stored until ReadMaps() has returned.

I considered a smaller fix: keep INSTANCE() as it is and have LoadAll() assign to instance directly when it is non-null. That still leaves the half-built instance after a failed first read, and it still needs a separate branch for the null case. Splitting the read out handles both problems with one rule.

The callers keep working. LoadAll() stays public and static with the same signature, so GameSplash and the tests compile unchanged. A repeated LoadAll() still replaces dataMap with a freshly read list on the existing instance, so code holding the instance sees the reload as before. The instance field keeps its name, which probably matters to the test world that lists this type, since it likely resets static state. The one behaviour callers can notice: after a failed load, the next INSTANCE() tries again and throws again, instead of handing out an empty table.

The lookups have a separate gap that follows the same theme, which is answering what the comments promise. Missions() guards the map only with `map < dataMap.Count`, so a negative map passes the check and reaches `dataMap[map]`, where the list indexer throws ArgumentOutOfRangeException. GetConfigure already rejects a negative mission index, and both public methods document 0 or null for a map without missions, so the map bound should be checked on both sides. I change the condition to `map >= 0 && map < dataMap.Count`.

Two examples. Calling LoadAll() on a fresh process today reads and converts StgDataMap twice and stores the second list before overwriting it with the first; with the new lines it reads once and stores once. Calling MissionLength(-1, CMissionName.MainLine) today throws ArgumentOutOfRangeException out of Missions(); with the new bound it returns 0. Likewise GetConfigure(-1, CMissionName.Boss, 0) returns null instead of throwing. Map indices past the end keep answering 0 and null as they do now.

Tests should pin down three things. First, MissionLength and GetConfigure return 0 and null for map -1. Second, INSTANCE() after LoadAll() returns the same object across calls, and a second LoadAll() keeps that object but refreshes its dataMap. Third, INSTANCE() without a prior LoadAll() still yields a populated table, as the existing data test expects for map 0. The parse count is harder to observe without hooks, but the structure now makes a second read impossible within one LoadAll().

@@ -15,13 +15,26 @@
 	{
 		if (instance == null)
 		{
-			instance = new StgDataMapResource();
 			LoadAll();
 		}
 		return instance;
 	}
 
+	/// <summary>
+	/// Reads StgDataMap and puts it in place, creating the instance if there is none yet.
+	/// The instance only comes into being with a complete table, so a failed read is not kept.
+	/// </summary>
 	public static void LoadAll()
+	{
+		List<Dictionary<string, StgDataConfigure[]>> dataMap = ReadMaps();
+		if (instance == null)
+		{
+			instance = new StgDataMapResource();
+		}
+		instance.dataMap = dataMap;
+	}
+
+	static List<Dictionary<string, StgDataConfigure[]>> ReadMaps()
 	{
 		TextAsset ta = Resources.Load("GameData/Configs/StgDataMap", typeof(TextAsset)) as TextAsset;
 		JsonData maps = JsonMapper.ToObject(ta.text);
@@ -46,7 +59,7 @@
 			}
 			dataMap.Add(types);
 		}
-		INSTANCE().dataMap = dataMap;
+		return dataMap;
 	}
 
 	/// <summary>
@@ -74,7 +87,7 @@
 	StgDataConfigure[] Missions(int map, CMissionName missionName)
 	{
 		StgDataConfigure[] missions = null;
-		if (map < dataMap.Count)
+		if (map >= 0 && map < dataMap.Count)
 		{
 			dataMap[map].TryGetValue(missionName.ToString(), out missions);
 		}
